When creating the settings file or saving a table into it fails partway, the failure leaves debris. If the tables cannot be made, a file without its complete set of tables stays on disk. If a later row is refused during a save, earlier rows have already gone into the file and are marked as saved in the caller's DataSet. Saving twice from one object also goes to the wrong path when that path contains a single quote. A failed call should leave the file and the DataSet's pending changes as they were, so it can simply be repeated. Status codes must stay the same.

Both public methods answer with a status number, and a caller who gets a nonzero one naturally wants to fix the cause and call again. The present code does not really allow that. Each method does its work in several steps, and a failure in a later step leaves the results of the earlier ones behind. I treat this as one problem with three places where it shows.

The first place is CreateCommonSettingsFile. It runs CREATE DATABASE, then a second ExecuteNonQuery with the whole batch of table statements. The comment beside that second call says it outright: a failure there leaves the file from the first statement in place. The catch blocks only log and return. A second attempt then starts with CREATE DATABASE against a path that is already occupied, which probably fails for that reason alone and hides the original cause.

The second place is the row write in UpdateDate. The adapter sends changed rows one at a time, with no transaction around them, and by default it accepts each row in the DataSet as soon as that row has been sent. When a row is refused, the rows before it are already in the file and already look unchanged in memory. The caller gets one error number and no sign of how far the write got.

The third place is the path. UpdateDate doubles single quotes and stores the result back into _sFile. The object therefore remembers the escaped form, and the next call escapes it again. CreateCommonSettingsFile builds its CREATE DATABASE text from the same field, so it would also use the altered path if it ran on that object after UpdateDate.

Take the path C:\Client's\CentralRW.dat. Today the first UpdateDate passes C:\Client''s\CentralRW.dat to OpenVDB, which is the intended form, and the second passes C:\Client''''s\CentralRW.dat, which names a different folder. With the doubled form held in a local variable, both calls pass C:\Client''s\CentralRW.dat and the field keeps the single quote. I drop the Contains test because Replace returns an equal string when there is nothing to replace. A null path still throws outside the try, now on Replace, so I correct the constructor's remark about it.

For the rows, take RunMethToggle, which is keyed on RMNo. Suppose the file already holds RMNo 2 and the DataSet table has two added rows, RMNo 1 and then RMNo 2. Today row 1 is inserted and accepted, row 2 breaks the primary key, and the method returns the ErrorId with row 1 left in the file. Under the new code the same ErrorId comes back, the file still has only its old RMNo 2, and both rows are still pending as added. The caller can turn the second row into an update and send the lot again.

A transaction is the direct way to get that. I considered validating rows before sending them, but that would copy the engine's rules into this class and still miss failures such as a full disk. Copying the file aside and restoring it would also work, though it brings its own failure modes and is much heavier for one table. The transaction begins inside the try, so a refusal to start one becomes a status like any other error. It is set on the select command before the command builder is created, and then explicitly on the insert and update commands. I depend on the provider supporting transactions on a file opened as ExclusiveReadWrite, and that should be confirmed against the version in use.

Rolling back the file alone is not enough. If the adapter still accepted rows as it went, row 1 would look saved after the rollback and a repeated call would skip it, which is worse than what happens now. So AcceptChangesDuringUpdate goes to false, and AcceptChanges runs on the named table only after the transaction has been made permanent. On success the caller sees what it sees today: the sent rows come out unchanged, and the other tables in the DataSet are not touched.

Order matters after that point. Once the transaction is committed I clear the local reference, so a failure while closing the connection cannot try to undo a finished write. I keep cn.Close() inside the try because a failing close is currently turned into a status, and that should remain so. A close that fails there still returns an error although the rows are saved, exactly as before.

The rollback can itself fail, for example when the connection is already broken. Such an exception must not replace the one that caused it, so it is logged with TraceWrite and the original ErrorId or -99 is returned. The closing code is repeated in every exit path of UpdateDate today. Since each catch now needs a rollback before the close, I move the close and dispose into one small method and call it from a finally block. That guarantees the order and leaves each catch with only its own status to decide.

For the new file, the essential question is whether it is ours to delete. If CREATE DATABASE fails because something already exists at the path, that file must survive. So I mark the file as unfinished only after the first statement succeeds and clear the mark after the table batch succeeds. The deletion happens in the catch blocks, by which time the using statements have disposed the command and the connection, so the engine should have let go of the file. If the delete still fails, that is logged and the original status stands. Clearing the mark also protects a complete file if disposing the connection throws afterwards.

Nothing changes in signatures or in the statuses returned. I know of InterestNet code that builds this object on a CentralRW.dat path and reads the result of CreateCommonSettingsFile, and of a test that expects 0 from the same call. Both take the successful route, where the same two statements run in the same order. Apart from a path with a single quote staying the same from one call to the next, the only difference a caller can notice is after a failure: no leftover file, no half-written table, and pending rows that are still pending.

A test should pin down the RunMethToggle case first: a nonzero result, no RMNo 1 in the file, both rows still added, and then a corrected second call that returns 0 and leaves both rows unchanged. A second test should call UpdateDate twice on one object whose folder name contains a single quote and expect 0 both times. A third should run CreateCommonSettingsFile over an existing file, expect a nonzero status and check that the file's bytes are the same as before. Forcing the table batch to fail is harder without a seam, so that cleanup path probably needs a manual check.

@@ -4,10 +4,13 @@
  * with a second statement. UpdateDate opens the file exclusively with CRPW and OPW and sends the
  * row changes of the DataSet table named in the constructor to the file table of the same name.
  * The DataSet arrives only through DS, so it has to be set before UpdateDate. Both methods return
- * 0 on success, a VistaDB ErrorId, or -99 for other exceptions.
+ * 0 on success, a VistaDB ErrorId, or -99 for other exceptions. A failed call can be repeated: a
+ * file whose tables could not be made is removed again, and a failed update leaves both the file
+ * table and the pending changes of the DataSet as they were.
  */
 using System;
 using System.Data;
+using System.IO;
 using VistaDB.Diagnostic;
 using VistaDB.Provider;
 
@@ -42,7 +45,8 @@
         private string _tableName;
 
         /// <summary>
-        /// Neither argument is checked here; a null sFile makes UpdateDate throw on Contains, which
+        /// The path is kept exactly as given, so every call on this object works on the same file.
+        /// Neither argument is checked here; a null sFile makes UpdateDate throw on Replace, which
         /// sits outside its try, so the exception reaches the caller rather than a status code.
         /// </summary>
         public createCommonData(string sFile, string TableName)
@@ -84,8 +88,18 @@
             set { _ds = value; }
         }
 
+        /// <summary>
+        ///     Create the settings file and its tables. If the tables cannot be made, the new file is
+        ///     removed again; a file that was already at the path is never removed.
+        /// </summary>
+        /// <returns>
+        ///     Status of the process
+        /// </returns>
         public int CreateCommonSettingsFile()
         {
+            // True only while the file made by this call still lacks its tables.
+            bool unfinished = false;
+
             try
             {
                 // Create a Connection and Command
@@ -98,8 +112,9 @@
                     cmd.CommandText = "CREATE DATABASE \"" + _sFile + "\", PASSWORD \"" + vdbDataLayer.IRPW +
                                         "\", PAGE SIZE 8, LCID 1033, CASE SENSITIVE false";
                     // The file is created with IRPW. If this throws, the tables below
-                    // are never made.
+                    // are never made, and whatever is at the path is left alone.
                     cmd.ExecuteNonQuery();
+                    unfinished = true;
 
                     // Use the Command to create a user table
                     cmd.CommandText = "CREATE TABLE [NetLicAvail]\r\n" +
@@ -136,26 +151,50 @@
                                         "CONSTRAINT [Primary Key] PRIMARY KEY ([RMNo]);";
                     // One ExecuteNonQuery runs the whole batch of CREATE TABLE and ALTER TABLE
                     // statements. NetLicAvail is keyed on ExpDT, NetLicCode on its single column,
-                    // NetLicReg on cTIN and RunMethToggle on RMNo. A failure here leaves the file
-                    // from the first statement in place.
+                    // NetLicReg on cTIN and RunMethToggle on RMNo. After a failure here the catch
+                    // blocks remove the file from the first statement.
                     cmd.ExecuteNonQuery();
+                    unfinished = false;
                 }
             }
             catch (VistaDBException vdbEx)
             {
                 vdbDataLayer.TraceWrite(vdbEx);
+                // The connection is already disposed here, so the file is no longer in use by it.
+                if (unfinished)
+                    RemoveUnfinishedFile();
                 return vdbEx.ErrorId;
             }
             catch (Exception ex)
             {
                 vdbDataLayer.TraceWrite(ex);
+                if (unfinished)
+                    RemoveUnfinishedFile();
                 return -99;
             }
             return 0;
         }
 
         /// <summary>
-        ///     Update the data from the dataset - all tables directed at one table - no filtering
+        ///     Delete a file that was created without its tables. A failing delete is only logged, so
+        ///     the caller still gets the status of the error that came first.
+        /// </summary>
+        private void RemoveUnfinishedFile()
+        {
+            try
+            {
+                File.Delete(_sFile);
+            }
+            catch (Exception ex)
+            {
+                vdbDataLayer.TraceWrite(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Update the data from the dataset - all tables directed at one table - no filtering.
+        ///     Either every changed row is written or none is. The rows in the dataset are accepted
+        ///     only after all of them are in the file.
         /// </summary>
         /// <returns>
         ///     Status of the process
@@ -166,89 +205,122 @@
             int vdbStatus = 0;
 
             // Each single quote is doubled before the path goes to OpenVDB, so a path holding two
-            // single quotes is passed with four.
-            if (_sFile.Contains("'"))
-                _sFile = _sFile.Replace("'", "''");
+            // single quotes is passed with four. The doubled form stays local; storing it would
+            // double the quotes again on the next call.
+            string openPath = _sFile.Replace("'", "''");
 
             // Opened for exclusive reading and writing with CRPW and OPW; a failure to open comes
             // back through vdbStatus rather than as an exception.
-            cn = vdbDataLayer.OpenVDB(ref vdbStatus, _sFile, "ExclusiveReadWrite", vdbDataLayer.CRPW,
+            cn = vdbDataLayer.OpenVDB(ref vdbStatus, openPath, "ExclusiveReadWrite", vdbDataLayer.CRPW,
                                         vdbDataLayer.OPW);
             // On a nonzero status nothing is written: the connection is closed if still open,
             // disposed, and that status is returned unchanged.
             if (vdbStatus != 0)
             {
-                if ((cn.State != ConnectionState.Closed))
-                {
-                    cn.Close();
-                }
-
-                cn.Dispose();
-                cn = null;
+                CloseConnection(cn);
 
                 return vdbStatus;
             }
 
+            // Not null only while there are writes that can still be undone.
+            VistaDBTransaction tx = null;
+
             try
             {
+                // All rows go into one transaction, so a refused row also undoes those before it.
+                tx = cn.BeginTransaction();
+
                 // The select gives the command builder the file table's columns, from which it
                 // derives the insert and update statements below.
                 using (VistaDBDataAdapter da = new VistaDBDataAdapter("select * from " + _tableName, cn))
                 {
+                    da.SelectCommand.Transaction = tx;
+                    // Rows accepted one by one would look saved even after a rollback, and a
+                    // repeated call would then skip them.
+                    da.AcceptChangesDuringUpdate = false;
+
                     using (VistaDBCommandBuilder cb = new VistaDBCommandBuilder(da))
                     {
                         da.InsertCommand = cb.GetInsertCommand();
                         da.UpdateCommand = cb.GetUpdateCommand();
+                        da.InsertCommand.Transaction = tx;
+                        da.UpdateCommand.Transaction = tx;
                         // Only the DataSet table called _tableName is sent; any other tables in
                         // _ds are left untouched by this call.
                         da.Update(_ds, _tableName);
                     }
                 }
-                // Closing inside the try means the state check after the catch blocks finds the
-                // connection closed and only disposes it.
+
+                // From here on the rows are in the file for good; without tx a later failure no
+                // longer tries to undo them.
+                tx.Commit();
+                tx.Dispose();
+                tx = null;
+
+                // Only the table that was sent is accepted; changes in other tables stay pending.
+                _ds.Tables[_tableName].AcceptChanges();
+
+                // Closing inside the try turns a failing close into a status. After a good one the
+                // finally block finds the connection closed and only disposes it.
                 cn.Close();
             }
             catch (VistaDBException vdbEx)
             {
-                // A VistaDB failure during the update is logged, the connection is closed if open
-                // and disposed, and its ErrorId becomes the result.
+                // A VistaDB failure during the update is logged, the rows written so far are
+                // undone, and its ErrorId becomes the result.
                 vdbDataLayer.TraceWrite(vdbEx);
-
-                if ((cn.State != ConnectionState.Closed))
-                {
-                    cn.Close();
-                }
-                cn.Dispose();
-                cn = null;
+                RollBack(tx);
 
                 return vdbEx.ErrorId;
             }
             catch (Exception ex)
             {
                 // Any other exception, including the one from an unset DS, is logged and reported
-                // as -99 after the same cleanup.
+                // as -99 after the same rollback.
                 vdbDataLayer.TraceWrite(ex);
-
-                if ((cn.State != ConnectionState.Closed))
-                {
-                    cn.Close();
-                }
-                cn.Dispose();
-                cn = null;
+                RollBack(tx);
 
                 return -99;
             }
-
-            // Reached only after a successful update, to dispose the connection before returning
-            // 0.
+            finally
+            {
+                // Runs after any rollback, which still needs the open connection.
+                CloseConnection(cn);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Undo the writes of an unfinished transaction; null means there is nothing to undo. A
+        ///     failing rollback is only logged, so it cannot hide the error that led to it.
+        /// </summary>
+        private static void RollBack(VistaDBTransaction tx)
+        {
+            if (tx == null)
+                return;
+
+            try
+            {
+                tx.Rollback();
+                tx.Dispose();
+            }
+            catch (Exception ex)
+            {
+                vdbDataLayer.TraceWrite(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Close the connection if it is still open and dispose it.
+        /// </summary>
+        private static void CloseConnection(VistaDBConnection cn)
+        {
             if ((cn.State != ConnectionState.Closed))
             {
                 cn.Close();
             }
             cn.Dispose();
-            cn = null;
-
-            return 0;
         }
     }
 }
